In remote mode the holiday column of a single timer's panel is squeezed to no width, but its controls can still be reached with Tab. The keyboard focus then disappears into a list nobody can see, and a key press there can change holidays unnoticed. Tab should pass that column by while it has no width, and focus that is inside it when remote mode starts should move on to the next reachable control. Local mode must bring the earlier tab behaviour back exactly. Whether the holiday group is visible remains the view's decision, and the other tabs behave as before.

The timer panel is the odd one among the tabs. For the others, LayoutColumn.Show takes a column away together with its controls. TimerAppereance passes false as the last argument, and in the loop the test on withControls then skips every control in the panel. Only the width goes, and the comment says this is deliberate, because the view decides whether the holiday group is shown.

The trouble is that width means nothing to keyboard navigation in Windows Forms. A control is a candidate for Tab when it can be selected, which depends on being visible and enabled, and when its TabStop is true. Squeezing the column changes none of that, so in remote mode the user tabs from the last visible field into a list drawn in no space at all, and whatever is typed there goes to it.

Take a panel with a text box in column 0 and, in column 1, a group holding a list with TabStop true, a button with TabStop true and a label with TabStop false. Under the present code RemoteWindow leaves those three values as true, true and false, and Tab from the text box lands on the list. With the new behaviour they become false, false and false, and Tab moves on to whatever follows the group. LocalWindow then gives true, true and false again, because only the two that were switched off are remembered.

The obvious shortcut is to let the timer hide its controls as the other tabs do. That would break the rule stated in the comment: coming back to local mode would set the holiday group visible even where the view wants it hidden. Asking for Visible first does not help, since the getter also answers false when a parent is not visible, so it cannot tell the view's own choice from a page that is merely in the background.

Disabling the group has the same flaw, because Enabled also reports the state of the parents, and the view may well have its own use for it. TabStop is better behaved. Its getter returns the control's own value whatever the parents are doing, so I can read it, switch it off and put it back without guessing. It also leaves the view's decision about visibility entirely alone.

The holiday controls probably sit inside a group box rather than directly in the panel, and switching off TabStop on a container does not stop Tab from entering its children. So SetTabStops has to walk the whole tree below each control in the column. That also covers composite controls such as a numeric field, whose inner edit box carries a tab stop of its own.

For the memory I follow the pattern the class already uses, a ConditionalWeakTable keyed by control, so nothing is kept alive after a view is gone. The single timer view picks RemoteWindow or LocalWindow from the current mode, and the same mode may well be applied twice in a row. On a second hide the controls already read false and are skipped, so the first record survives. If something has set TabStop to true again in between, it is switched off again, but the control must not be entered in the table twice, since Add throws on an existing key. Hence the check before it.

A column without a style needs care. The existing width code does nothing when the column index is not below ColumnStyles.Count. If the count is 1 and the column is 1, the column keeps its space in remote mode, and dropping tab stops there would make visible controls unreachable. ShowWidth therefore returns early in that case, which leaves such a panel untouched as it is today.

Taking tab stops away does not move focus that is already inside the column. When a control is made invisible, Windows Forms hands the focus on by itself; here nothing becomes invisible, so I have to do it. PassFocusOn looks for the control in the column that contains the focus and asks the enclosing container to select the next one, with wrapping. It runs after the tab stops are gone, so the search cannot land on another control in the same column. If nothing else can take the focus, it stays where it is, which I accept.

On structure, I prefer two named operations to a trailing flag. With the new duties, withControls set to false would mean "leave visibility alone, but alter tab stops and focus", which the name does not say. Show keeps its three-argument form for the inputs, log and temperature tabs, while the timer calls ShowWidth, and both share SetWidth. LayoutColumn is internal and the views go through the Appereance classes, so dropping the optional parameter should affect nobody, though a quick search of the assembly for a four-argument call is still worthwhile.

There are limits I am content with. A mnemonic on a label or button in the column can still be triggered with Alt, because that path does not consult TabStop. Controls created inside the group while it is squeezed keep their tab stop until RemoteWindow runs again. Radio buttons manage TabStop themselves as their checked state changes, so one checked in remote mode can become reachable until the next call. A control that starts in the column and spans into the next one is treated as belonging to it, just as Show already judges by the starting column.

For the other tabs nothing should differ. Their calls reach Show with the same three arguments, the loop picks the same controls as it did with withControls at its default of true, and the width is handled between the same SuspendLayout and ResumeLayout. A first LocalWindow on a timer finds nothing recorded and so changes no tab stop.

A test can do most of this without a window on screen. It should build the panel from the example, call RemoteWindow and check the three TabStop values, call it again, then call LocalWindow and expect the original values and the original width. It should confirm that a group the test has hidden itself is still hidden afterwards, and that a panel with a single column style keeps its tab stops. The focus hand-over needs a shown form with the list focused; there the focus should end up on the text box, provided that is the only other control able to take it.

@@ -55,38 +55,41 @@
     /// <summary>
     /// A single timer's panel has no remote group; its column 1 holds the holiday list, which the
     /// SMS read/send of the timers page does not carry, so that column gets no width in remote
-    /// mode. Only the width changes: the view itself decides whether the holiday group is shown.
+    /// mode and Tab passes it by. Visibility is left alone: the view itself decides whether the
+    /// holiday group is shown.
     /// </summary>
     public static class TimerAppereance
     {
         public static void RemoteWindow(TableLayoutPanel panel)
         {
-            LayoutColumn.Show(panel, 1, false, false);
+            LayoutColumn.ShowWidth(panel, 1, false);
         }
 
         public static void LocalWindow(TableLayoutPanel panel)
         {
-            LayoutColumn.Show(panel, 1, true, false);
+            LayoutColumn.ShowWidth(panel, 1, true);
         }
     }
 
     /// <summary>
-    /// Hides or shows one column of a layout panel: its width, when the panel has a style for it,
-    /// and, with withControls, its controls. Showing gives back what hiding took away: the width
-    /// the column had and the controls it hid.
+    /// Hides or shows one column of a layout panel. Show handles the controls and, when the panel
+    /// has a style for the column, its width; ShowWidth handles the width and keeps Tab out of a
+    /// column without one. Showing gives back what hiding took away: the width the column had,
+    /// the controls it hid and the tab stops it switched off.
     /// </summary>
     internal static class LayoutColumn
     {
         private static readonly ConditionalWeakTable<Control, object> _hiddenControls = new ConditionalWeakTable<Control, object>();
         private static readonly ConditionalWeakTable<ColumnStyle, ColumnStyle> _hiddenStyles = new ConditionalWeakTable<ColumnStyle, ColumnStyle>();
+        private static readonly ConditionalWeakTable<Control, object> _droppedTabStops = new ConditionalWeakTable<Control, object>();
 
-        public static void Show(TableLayoutPanel panel, int column, bool shown, bool withControls = true)
+        public static void Show(TableLayoutPanel panel, int column, bool shown)
         {
             panel.SuspendLayout();
             foreach (Control control in panel.Controls)
             {
                 object mark;
-                if (!withControls || panel.GetColumn(control) != column)
+                if (panel.GetColumn(control) != column)
                     continue;
                 if (!shown && !_hiddenControls.TryGetValue(control, out mark))
                 {
@@ -100,6 +103,34 @@
                 }
             }
 
+            SetWidth(panel, column, shown);
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Leaves the visibility of the controls alone. A column the panel has no style for keeps
+        /// its width, so its controls stay reachable too.
+        /// </summary>
+        public static void ShowWidth(TableLayoutPanel panel, int column, bool shown)
+        {
+            if (column >= panel.ColumnStyles.Count)
+                return;
+
+            panel.SuspendLayout();
+            SetWidth(panel, column, shown);
+            foreach (Control control in panel.Controls)
+            {
+                if (panel.GetColumn(control) == column)
+                    SetTabStops(control, shown);
+            }
+            panel.ResumeLayout();
+
+            if (!shown)
+                PassFocusOn(panel, column);
+        }
+
+        private static void SetWidth(TableLayoutPanel panel, int column, bool shown)
+        {
             if (column < panel.ColumnStyles.Count)
             {
                 ColumnStyle style = panel.ColumnStyles[column];
@@ -117,7 +148,44 @@
                     style.Width = saved.Width;
                 }
             }
-            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Switches off the tab stops of a control and everything inside it, or gives back the
+        /// ones switched off before. Tab enters a container whatever its own TabStop says.
+        /// </summary>
+        private static void SetTabStops(Control control, bool shown)
+        {
+            object mark;
+            if (!shown && control.TabStop)
+            {
+                control.TabStop = false;
+                if (!_droppedTabStops.TryGetValue(control, out mark))
+                    _droppedTabStops.Add(control, null);
+            }
+            else if (shown && _droppedTabStops.Remove(control))
+            {
+                control.TabStop = true;
+            }
+
+            foreach (Control child in control.Controls)
+                SetTabStops(child, shown);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next tab stop when it is inside the column.
+        /// </summary>
+        private static void PassFocusOn(TableLayoutPanel panel, int column)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                if (panel.GetColumn(control) != column || !control.ContainsFocus)
+                    continue;
+                Control container = panel.GetContainerControl() as Control;
+                if (container != null)
+                    container.SelectNextControl(control, true, true, true, true);
+                return;
+            }
         }
     }
 }
